In the fetal-age summary table, the BPD and CRL value cells are meant to be gray while they hold the "---" placeholder and green once they hold a measurement. Today the color is only decided during layout. A value that arrives afterwards keeps the placeholder gray, and a reset after a colored layout leaves green dashes behind. Both cells should always show the color that matches their current text, including after a reset, without another layout. Otherwise the color misleads whoever reads the table. The GA, EDD and GA (AUA) cells keep their present coloring.

The color rule itself is sound. SetLabelsForeColor looks at label_BPD_val and label_CRL_val, gives Color.Gainsboro to a cell whose text is "---", and gives the green #84fc5d to anything else. What is wrong is when the rule is applied. The header comment describes the coloring as the final step of InitialLayout, and the comment on OBOvineTableValueReset says outright that colors stay as they are until SetLabelsForeColor runs again through InitialLayout. So the color reflects the text at layout time, not the text on screen now.

That goes wrong in both directions. Suppose the layout runs while label_BPD_val holds "---": the cell becomes Gainsboro. If its text then becomes "45.2", nothing re-evaluates the rule, so a real measurement is drawn in the placeholder gray. Now suppose the layout runs while the cell holds "45.2", so it is green, and OBOvineTableValueReset is called. The text goes back to "---" but the color stays #84fc5d, and the table shows green dashes as though something had been measured.

The smallest remedy would be to call SetLabelsForeColor at the end of OBOvineTableValueReset. That cures the green dashes but not the other half: a value written after the layout would still be gray. The values themselves are probably written into the labels by code elsewhere in the program, and I would rather not make every such place remember to ask for a recolor. Calling InitialLayout again after each measurement would work, but it builds fonts and recomputes sizes just to change a color.

The condition depends only on the cell's text, so the text changing is the right trigger. WinForms already raises TextChanged on a control for exactly that, and it fires no matter who assigns the text. I subscribe one handler to both value labels in the constructor, and it applies the gray-or-green rule to the label that raised the event. The reset then needs no color call of its own, because assigning "---" over a measurement is itself a text change.

To let the handler work on one cell, the rule moves into a small helper that takes a Control. Text and ForeColor are both members of Control, so the helper needs nothing more specific, and the cast of sender is safe for anything that can raise this event. SetLabelsForeColor stays and calls the helper for both cells, which also removes the duplicated if/else. It still has a job: text assigned inside InitializeComponent is set before the subscription exists, so the coloring at layout time is what covers whatever the cells start with.

With this in place, the first example changes from Gainsboro to #84fc5d at the moment label_BPD_val goes from "---" to "45.2". The second changes from #84fc5d to Gainsboro at the moment the reset writes "---". A later InitialLayout arrives at the same colors, since it goes through the same helper. Assigning the text a cell already has raises no event, which is harmless because the color was settled when that text first arrived or when the layout ran. Before the first layout, a cell whose text has not changed since construction keeps its initial color, as it does today.

The placeholder string now matters more. The literal "---" appears in both comparisons and in seven assignments in the reset, and the gray state depends on the written text equaling the compared text exactly. If one of them drifted, a reset would immediately turn its own dashes green. I therefore give the placeholder a single private constant, used by both the comparison and the reset. The text on screen stays "---", so code elsewhere that compares against or writes that literal keeps working.

I keep the scope at the BPD and CRL value cells, because the existing comment states that only those two are recolored. The GA, EDD and GA (AUA) cells get the placeholder text on reset but no color change, as now. An empty string still counts as other text and selects green, which is invisible anyway; treating it as a placeholder would be a different rule and nobody needs it here. The comments on the reset and on the coloring method have to change too, since the first becomes false and the second should say where later changes are handled.

For callers the surface is the same. The main activity creates the table with the parameterless constructor, which still works, and OBOvineTableValueReset and InitialLayout keep their signatures. One thing still has to be checked: if some other code sets ForeColor on one of these two labels and assigns the text afterwards, the handler will now override that color. Given that the layout already imposes the same two colors, I think that is unlikely. The handler type needs EventArgs, so the file gains the System namespace import.

A test should construct the control, run InitialLayout with placeholders in place, set each value label to a number and expect #84fc5d without a second layout. It should then call OBOvineTableValueReset and expect "---" in all seven result cells and Gainsboro on the two value cells. It is also worth changing only the BPD value and confirming that the CRL value stays gray, and checking that a GA cell keeps its color when its text changes, so the limited scope is pinned down as well.

@@ -2,15 +2,24 @@
  * Shows a fetal-age summary table, with a Value/GA/EDD header row, rows for BPD and CRL, and a GA
  * (AUA) cell below them. InitialLayout scales the fonts from a reference font and DPI factor,
  * sizes the title and table from the control's current size, and then colors the value cells.
+ * After that, the BPD and CRL value cells are recolored whenever their text changes.
  * OBOvineTableValueReset puts every result cell back to the "---" placeholder.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Ultrasound.Sources.CustomView.Measure_Window {
     public partial class OBOvineTable : UserControl {
+        // Text of a result cell without a measurement. The reset writes it and the coloring
+        // compares against it, so both have to use the same string.
+        private const string EmptyValueText = "---";
+
         public OBOvineTable() {
             InitializeComponent();
+
+            label_BPD_val.TextChanged += ValueLabel_TextChanged;
+            label_CRL_val.TextChanged += ValueLabel_TextChanged;
         }
 
         /// <summary>
@@ -61,34 +70,41 @@
         }
 
         /// <summary>
-        /// Only the BPD and CRL value cells are recolored: placeholder text stays gray and any
-        /// other text turns green.
+        /// Only the BPD and CRL value cells are recolored. This covers the text they already hold;
+        /// later changes are handled cell by cell in ValueLabel_TextChanged.
         /// </summary>
         private void SetLabelsForeColor() {
-            if (label_BPD_val.Text == "---") {
-                label_BPD_val.ForeColor = Color.Gainsboro;
-            } else {
-                label_BPD_val.ForeColor = ColorTranslator.FromHtml("#84fc5d");
-            }
-                
-            if (label_CRL_val.Text == "---") {
-                label_CRL_val.ForeColor = Color.Gainsboro;
-            } else {
-                label_CRL_val.ForeColor = ColorTranslator.FromHtml("#84fc5d");
-            }       
+            SetValueForeColor(label_BPD_val);
+            SetValueForeColor(label_CRL_val);
         }
 
         /// <summary>
-        /// Colors are left as they are until SetLabelsForeColor runs again through InitialLayout.
+        /// Placeholder text is gray and any other text is green.
+        /// </summary>
+        private static void SetValueForeColor(Control valueLabel) {
+            if (valueLabel.Text == EmptyValueText) {
+                valueLabel.ForeColor = Color.Gainsboro;
+            } else {
+                valueLabel.ForeColor = ColorTranslator.FromHtml("#84fc5d");
+            }
+        }
+
+        private void ValueLabel_TextChanged(object sender, EventArgs e) {
+            SetValueForeColor((Control)sender);
+        }
+
+        /// <summary>
+        /// The BPD and CRL value cells turn gray by themselves when the placeholder replaces a
+        /// value. The other cells keep their color.
         /// </summary>
         public void OBOvineTableValueReset() {
-            label_BPD_val.Text = "---";
-            label_BPD_GA.Text = "---";
-            label_BPD_EDD.Text = "---";
-            label_CRL_val.Text = "---";
-            label_CRL_GA.Text = "---";
-            label_CRL_EDD.Text = "---";
-            label_GA_AUA_val.Text = "---";
+            label_BPD_val.Text = EmptyValueText;
+            label_BPD_GA.Text = EmptyValueText;
+            label_BPD_EDD.Text = EmptyValueText;
+            label_CRL_val.Text = EmptyValueText;
+            label_CRL_GA.Text = EmptyValueText;
+            label_CRL_EDD.Text = EmptyValueText;
+            label_GA_AUA_val.Text = EmptyValueText;
         }
     }
 }
